The inspector and dock settings files are plain file names, so they end up wherever the process's working directory happens to be. Users want to name one folder for both settings files without hand-building full paths for each, while existing full paths keep working.

Today `InspectorFilename` and `DockFilename` return the stored names unchanged, and the defaults are bare names with no directory. The manager copies both straight into its settings paths. A relative name therefore resolves against whatever the current directory is when the manager saves or loads. The tests work around this by combining a directory into each name by hand. An application that wants its settings in a known folder has to repeat that for both names and keep the two in step.

I plan to add one optional `SettingsDirectory` option on `InspectorData`. When it is set, both filename getters resolve their stored name against it through a small private helper. I resolve in the getters and not in the setters. That way the directory can be set before or after the names, and the defaults pick it up too without being rewritten. Raw values stay in the fields, so clearing the directory restores the old behaviour. Changing the manager to do the combining is the other obvious route, but that spreads one concern across two classes. This class already owns the names.

Edge cases. A null or empty directory means no resolution, so the name comes back exactly as stored and current callers see no change. A null filename is also returned untouched, because `Path.Combine` would throw on it. A rooted filename survives because `Path.Combine` returns the second argument when it is rooted. So the tests' full paths come back unchanged even if a directory is also set. `System.IO` has to be imported. The comment on the filename fields needs rewording, since the location no longer depends only on the opener.

Example: with no directory, `InspectorFilename` gives "InspectorSettings.xml" before and after. With `SettingsDirectory` set to "C:\App" and the defaults kept, it now gives "C:\App\InspectorSettings.xml" and `DockFilename` gives "C:\App\DockSettings.xml". Before, there was no way to get that except by setting each name in full. A test should pin down four things: the default case is unchanged, relative names get combined, rooted names pass through, and a null name with a directory set returns null.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.IO;
 using Dorviza.BasicControls;
 
 
@@ -16,10 +17,13 @@
 		// member variables
 		private IInspectorFactory _inspectorFactory;
 		/// <summary>
-		/// The file names carry no directory, so where they resolve depends on whoever opens them.
+		/// The file names carry no directory of their own. When a settings directory is given,
+		/// relative names are resolved against it; otherwise where they resolve depends on
+		/// whoever opens them.
 		/// </summary>
 		private string _inspectorFilename = "InspectorSettings.xml";
 		private string _dockFilename = "DockSettings.xml";
+		private string _settingsDirectory;
 		private bool _saveInspectorData = true;
 		private bool _saveDockData = true;
 		private int _topMargin = 5;
@@ -131,7 +135,7 @@
 		{
 			get
 			{
-				return _inspectorFilename;
+				return ResolveSettingsPath(_inspectorFilename);
 			}
 			set
 			{
@@ -156,12 +160,37 @@
 		{
 			get
 			{
-				return _dockFilename;
+				return ResolveSettingsPath(_dockFilename);
 			}
 			set
 			{
 				_dockFilename = value;
 			}
+		}
+
+		/// <summary>
+		/// Optional directory that relative inspector and dock file names are resolved against.
+		/// Null or empty leaves the names as they are.
+		/// </summary>
+		public string SettingsDirectory
+		{
+			get
+			{
+				return _settingsDirectory;
+			}
+			set
+			{
+				_settingsDirectory = value;
+			}
+		}
+
+		private string ResolveSettingsPath(string filename)
+		{
+			if (_settingsDirectory == null || _settingsDirectory.Length == 0 || filename == null)
+			{
+				return filename;
+			}
+			return Path.Combine(_settingsDirectory, filename);
 		}
 		
 		public bool SaveInspectorData
